Every hit the telegraph pole lands is the same, whichever move makes it. The rush, the wave swing and the kick all share one reach, one contact point at ShootPos, one 0.2 pause and one impact sound, so a kick connects out where the pole strikes. Designers need to set these four things per move in the inspector and see each move's circle when the pole is selected. Moves nobody tunes keep today's values. A hit's pause should also run its full length, never cut short by the timer of an earlier hit.

Attack takes an attack_id, and every animation callback passes 1 for it, yet nothing in the method reads it. The circle is always attack_area around ShootPos.position, the pause is always 0.2f, and the sound is always "拳打". The five moves that reach Attack, namely RushAttacking, RushAttackEnd, RushAttack_Continue, Wave_1_Attack and FootAttack, therefore differ only in when they strike, never in how.

That is most awkward for FootAttack. It is a kick, but it tests for targets at the pole's ShootPos with the pole's reach. The only knob is attack_area, and changing it to suit the kick changes the rush and the wave as well. There is no way to bring the kick's contact point nearer to the foot without moving ShootPos for everything else.

I want a small block of hit settings per move: a scale on the shared reach, an offset from ShootPos, a pause after a hit, and the impact sound. Each callback hands its own block to Attack. The unused id goes away, because the settings object already says which move is striking. Attack is private to this class, so changing its first parameter affects only the callbacks here, and the layer value 9 keeps travelling as the extra argument.

The other route is to keep attack_id, give each move a different number and look the settings up in a serialized array or a switch. I prefer named fields. An array can be left too short or in the wrong order in the inspector, and elements added there may start with zeros instead of useful defaults. Five named fields with initializers cannot be mismatched, and an existing prefab that has no saved data for them should take the initializer values when it loads.

I make the reach a multiplier instead of an absolute radius. The poles already in use carry a tuned attack_area, and an absolute default would have to guess that number. With a scale of 1 the radius is attack_area times 1, which is the same value as now, and a designer who later adjusts attack_area still moves all the moves together.

The offset goes through TransformVector on the pole's transform, so it follows the pole's rotation and scale. If the carrier turns round by flipping its scale or rotating, which is probably how it does it, the offset turns too. A world-space offset would put the kick behind the carrier when it faces the other way. The consequence is that the offset also swings with the pole during an animation, so it has to be judged at the moment of the strike.

The shifted point must be used everywhere the hit is reported, not only in the overlap test. Today ShootPos.position goes into the AttackerData and into melee_fx.SetFx as well. If I moved only the circle, the kick would connect low while the effect still appeared at the pole's tip. So I compute the point once per call, before the loop, and pass it to all three.

Take a pole with no rotation and a scale of 1, ShootPos at (3, 2) and attack_area of 1. Today the kick tests a circle of radius 1 at (3, 2), and a small target at (3, 0.4) is 1.6 away and is missed. With the kick's scale at 0.5 and its offset at (0, -1.5), the circle has radius 0.5 at (3, 0.5), the target is 0.1 from the centre and is hit, and the effect appears at (3, 0.5). The wave swing, left at its defaults, still tests radius 1 at (3, 2).

Making the pause adjustable exposes a weakness in how it ends. Each hit queues an action that clears attaked without asking whether that action still belongs to the latest hit. Entering a new state calls Left_UseWeapon_Up, which probably re-arms the flag at once, so a second hit can land while the first hit's timer is still pending. That old timer then clears the flag the second hit has just set.

In numbers, a RushAttack_Continue hit lands at 0, RushAttackEnd begins at 0.1 and hits straight away. The first timer fires at 0.2 and clears the flag, so RushAttackEnd can hit again only 0.1 after its own hit. With a fixed 0.2 the error is small. With a pause of 1 on one move, it could break into the following move almost anywhere, and the setting would not mean what it says.

I therefore number the hits. Each hit raises a counter and its timer remembers the number, clearing attaked only if no later hit has happened. In the example the timer at 0.2 does nothing and the flag clears at 0.3, a full 0.2 after the second hit. This is the one thing that changes for an untuned pole: a follow-up hit that used to come slightly early now waits its whole pause. The flag cannot stick, since the newest hit always has its own timer that matches.

Several colliders caught in one call still all take the hit, because the loop goes on after the flag is set. Each of them raises the counter and queues a timer of the same length, and only the last one clears the flag. A long pause does not carry over into the next state either, as the re-arm on entry still goes first. RushAttacking is a little different: its single strike is queued after a random 0.5 to 1.5, and it uses the rush settings whenever it fires, even if the carrier has moved on by then.

OnDrawGizmosSelected draws one red circle from attack_area, which would be misleading as soon as a move is tuned. I draw one circle per move, using the same helpers as Attack so that the picture and the test cannot drift apart. The RushAttacking circle is red and drawn last, so a pole with default settings still looks like a red circle at ShootPos.

I leave damage alone. Damage goes to both GetAttack and AttackerData, and scaling it per move would need a check of its type and of what the receivers do with the two values. That is a separate decision about balance, whereas reach, position, pause and sound stay within what this weapon decides itself. The timing windows stay as they are too, since they follow the animations.

A test should pin the defaults first: an untouched pole hits at ShootPos with attack_area and is ready again after 0.2. Next, a kick with an offset and a smaller scale should hit a low target that the wave swing misses, with the attacker position matching the shifted point. Finally, two hits on either side of a state change should show that the first timer does not release the second. The zombie tests check that the pole in its children reports IsEquiped, and nothing here bears on equipping.

@@ -12,33 +12,88 @@
 
 public class TelegraphPole_wp : Weapon_EquipMent<TelegraphPole_wp>
 {
+    // Reach shared by all moves. Each move multiplies it by its own area_scale.
     [SerializeField] private float attack_area;
+
+    // One block of hit settings for each carrier move that can land a hit.
+    [Header("冲锋开头")]
+    [SerializeField] private Move_Hit rush_attacking_hit = new Move_Hit();
+    [Header("冲锋结束")]
+    [SerializeField] private Move_Hit rush_attack_end_hit = new Move_Hit();
+    [Header("冲锋继续")]
+    [SerializeField] private Move_Hit rush_attack_continue_hit = new Move_Hit();
+    [Header("输出波")]
+    [SerializeField] private Move_Hit wave_attack_hit = new Move_Hit();
+    [Header("踹击")]
+    [SerializeField] private Move_Hit foot_attack_hit = new Move_Hit();
+
     private bool attaked;
+
+    // Number of the latest hit. Only the timer of that hit may clear attaked.
+    private int hit_serial;
     private Rigidbody2D rigidbody2D_;
 
-    private void Attack(int attack_id, params float[] other)
+    // Hit settings of one move. With the defaults a move hits at ShootPos with the plain attack_area.
+    [System.Serializable]
+    private class Move_Hit
+    {
+        [Tooltip("Multiplies attack_area for this move.")]
+        public float area_scale = 1f;
+
+        [Tooltip("Moves the hit circle away from ShootPos, in the pole's local space.")]
+        public Vector2 hit_offset = Vector2.zero;
+
+        [Tooltip("Pause after a hit of this move before Attack can hit again.")]
+        public float rehit_delay = 0.2f;
+
+        [Tooltip("Sound played for each target this move hits.")]
+        public string hit_sound = "拳打";
+    }
+
+    private Vector3 GetHitPoint(Move_Hit hit)
+    {
+        // TransformVector follows the pole's rotation and scale, so the offset turns with the pole.
+        Vector3 shoot_pos = ShootPos.position;
+        return shoot_pos + this.transform.TransformVector(hit.hit_offset);
+    }
+
+    private float GetHitArea(Move_Hit hit)
+    {
+        return attack_area * hit.area_scale;
+    }
+
+    private void Attack(Move_Hit hit, params float[] other)
     {
         //去除自己
         if (!attaked)
         {
+            Vector3 hit_point = GetHitPoint(hit);
             // The first extra value is a layer index turned into a one-layer mask. Callers pass 9,
             // which gives 1 << 9 = 512.
-            Collider2D[] overlaps = Physics2D.OverlapCircleAll(ShootPos.position, attack_area, 1 << (int)other[0]);
+            Collider2D[] overlaps = Physics2D.OverlapCircleAll(hit_point, GetHitArea(hit), 1 << (int)other[0]);
             // Uses GetEntity, not TryGetEntity, so every collider on that layer is expected to be
             // registered.
             foreach (var item in overlaps)
             {
                 (PrefabCenter.Instance.GetEntity(item.gameObject.GetInstanceID()).prefab as IGetAttacked)
                     ?.GetAttack(Damage,
-                        new IGetAttacked.AttackerData(equiperData.parent_instanceid, Damage, ShootPos.position,
+                        new IGetAttacked.AttackerData(equiperData.parent_instanceid, Damage, hit_point,
                             Vector2.zero));
                 // The loop keeps running after the flag is set, so all colliders found in this
                 // call are hit. Only later calls are blocked.
                 attaked = true;
-                MyTimerAction.Instance.AddTimingAction(0.2f, null, () => { attaked = false; });
-                MasterAudio.PlaySound("拳打");
+                int serial = ++hit_serial;
+                MyTimerAction.Instance.AddTimingAction(hit.rehit_delay, null, () =>
+                {
+                    // After a later hit the flag belongs to that hit, so an older timer leaves it set.
+                    if (serial == hit_serial)
+                    {
+                        attaked = false;
+                    }
+                });
+                MasterAudio.PlaySound(hit.hit_sound);
                 var melee_fx = PoolManager.Instance.GetFromPool<Melee_fx>();
-                melee_fx.SetFx(ShootPos.position, Vector2.zero);
+                melee_fx.SetFx(hit_point, Vector2.zero);
             }
         }
     }
@@ -67,10 +122,21 @@
     {
     }
 
+    private void DrawMoveHit(Move_Hit hit, Color color)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(GetHitPoint(hit), GetHitArea(hit));
+    }
+
     private void OnDrawGizmosSelected()
     {
-        Gizmos.color = Color.red;
-        Gizmos.DrawWireSphere(ShootPos.position, attack_area);
+        // One circle per move. With default settings they all coincide and the red one, drawn
+        // last, is on top.
+        DrawMoveHit(foot_attack_hit, Color.magenta);
+        DrawMoveHit(wave_attack_hit, Color.cyan);
+        DrawMoveHit(rush_attack_continue_hit, Color.yellow);
+        DrawMoveHit(rush_attack_end_hit, Color.green);
+        DrawMoveHit(rush_attacking_hit, Color.red);
     }
 
     public override void Equip(IEquipMent.EquiperData equiperData)
@@ -94,7 +160,8 @@
             {
                 Left_UseWeapon_Up();
                 // Entering RushAttacking queues one delayed Attack after a random 0.5 to 1.5.
-                MyTimerAction.Instance.AddTimingAction(Random.Range(0.5f, 1.5f), () => { Attack(1, 9); }, null);
+                MyTimerAction.Instance.AddTimingAction(Random.Range(0.5f, 1.5f),
+                    () => { Attack(rush_attacking_hit, 9); }, null);
             });
 
         //冲锋结束
@@ -110,7 +177,7 @@
             .Add_AnimationEvent_Between(this.gameObject.GetInstanceID(), 0, 0.4273504f, "Layer0.RushAttackEnd",
                 () =>
                 {
-                    Attack(1, 9);
+                    Attack(rush_attack_end_hit, 9);
                 });
         //冲锋继续
         PrefabCenter.Instance.GetEntity(equiperData.parent_instanceid).im_eventcontroller.M_EventController
@@ -125,7 +192,7 @@
             .Add_AnimationEvent_Between(this.gameObject.GetInstanceID(), 0, 1, "Layer0.RushAttack_Continue",
                 () =>
                 {
-                    Attack(1, 9);
+                    Attack(rush_attack_continue_hit, 9);
                 });
         //输出波
         PrefabCenter.Instance.GetEntity(equiperData.parent_instanceid).im_eventcontroller.M_EventController
@@ -138,7 +205,7 @@
         // The Wave_1_Attack window runs from about 0.453 to 0.701.
         PrefabCenter.Instance.GetEntity(equiperData.parent_instanceid).im_eventcontroller.M_EventController
             .Add_AnimationEvent_Between(this.gameObject.GetInstanceID(), 0.4529915f, 0.7008547f,
-                "Layer0.Wave_1_Attack", () => { Attack(1, 9); });
+                "Layer0.Wave_1_Attack", () => { Attack(wave_attack_hit, 9); });
         
         //踹击
         PrefabCenter.Instance.GetEntity(equiperData.parent_instanceid).im_eventcontroller.M_EventController
@@ -151,7 +218,7 @@
         // The FootAttack window runs from about 0.833 to 0.991.
         PrefabCenter.Instance.GetEntity(equiperData.parent_instanceid).im_eventcontroller.M_EventController
             .Add_AnimationEvent_Between(this.gameObject.GetInstanceID(), 0.8333333f, 0.991453f, "Layer0.FootAttack",
-                () => { Attack(1, 9); });
+                () => { Attack(foot_attack_hit, 9); });
         
         //跳落
         PrefabCenter.Instance.GetEntity(equiperData.parent_instanceid).im_eventcontroller.M_EventController
